The drawn snake loses its shape when its size or length changes. If the scale changes, the points already on screen are matched by position in the list to targets at different distances from the head, so the body visibly slides and stretches until it settles. If the snake gets shorter, the leftover tail retracts one point at a time and is left behind while the body moves on. One repeated server point also cuts off everything after it. Keep the drawn body in place through scale changes, make the tail retract smoothly at its configured rate while following the body, and ignore only the repeated points.

The displayed points in m_SampleBody ease toward m_RenderBody strictly by index: displayed point i goes to target point i. That is sound only while index i means the same distance from the head in both lists. The target is sampled at scale times m_DensityInterval, so as soon as the scale differs from the one the displayed points were laid out with, the pairing is wrong for every point except the first, and the error grows toward the tail.

Some numbers make this concrete. Take a straight body 10 units long at scale 1 with interval 0.25, so there are 41 displayed points and point 20 sits 5 units behind the head. If the scale becomes 1.25, the spacing becomes 0.3125 and target 20 is 6.25 units back. Under the present lines point 20 slides 1.25 units along the body although the snake has not changed length, and the points past the shorter target list become surplus tail. SyncBody does nothing about it: it refits the target and clears m_Dirty.

The cure is to re-lay the displayed points at the new spacing at the moment the target is refitted, before any easing sees them. I need to remember the spacing the displayed list was laid out with, which is one float. OnEnterView sets it because the displayed list is a fresh copy of the target there, and SyncBody compares against it afterwards.

I re-lay by fractional index, not by measured arc length. A displayed point stands for a slot along the body, and while it is still easing, its real distance to its neighbour may be stretched or squeezed. Walking real distances would mix that transient stretch into the pairing. Reading new point i from old slot i times the ratio of the spacings keeps what the easing relies on. In the example the ratio is 1.25, so new point 20 reads old slot 25, which is 6.25 units back: exactly where its target is.

The end of the list needs care. The last old slot rarely lands on a whole multiple of the ratio, so I always append the old last point. Otherwise each scale change would clip up to one spacing off the tail. In the example 40 slots become 32 segments and 33 points. A small tolerance before rounding up stops float noise from creating an extra, nearly empty segment.

Snapping the displayed points to the target on a scale change would be shorter, since OnEnterView already does just that. It would also throw away whatever smoothing is in progress, and the body would jump by however far it lags the server. Re-laying keeps the body where it is drawn and only changes how it is divided. Interpolating linearly does shave corners a little, but the easing pulls the points back toward the fitted curve.

A few states must not be re-laid. A dying body should stay as it is drawn, so SyncBody skips the step when m_Dying is set. When the interval is so small that server points are used unfitted, there is no meaningful spacing, so I treat the spacing as zero and leave the list alone. The same holds for a zero scale, which would otherwise divide by zero.

The tail has two separate faults. The first is in the retraction: each frame moves the last surplus point by at most delta toward its neighbour and removes it once it is within 0.01, and whatever remains of delta is lost. At speed 10, m_TailInterpolation 2 and a frame of 0.02 seconds, delta is 0.2. With surplus segments of 0.15, the present lines remove one point and stop, having used 0.15. The new lines remove that point and carry the remaining 0.05 into the next segment, leaving it 0.1 long. The speed formula stays the same; it is now spent in full.

The second fault is in the easing, which does not touch points beyond the target count, as its own comment says. With nothing else moving them, they stay fixed in the world while the last paired point moves away. With m_TailInterpolation at 2 the retraction runs at the snake's own speed, so it only cancels the gap the movement opens. Say the gap is 0.25 and the body advances 0.08 in a frame: retraction brings it to 0.17 and the easing opens it back to 0.25. The tail need never finish.

So after the easing I tow the surplus points like a rope. Each keeps at most the distance it had to its predecessor before the frame's easing, and is pulled only if the predecessor has moved further off. In the same example the gap stays 0.17 after the easing and the next frame shortens it further. I use the previous segment length instead of the nominal spacing because a partly retracted last segment is shorter than the spacing, and allowing it to stretch back would undo the retraction.

The repeated point belongs with this because it produces a false shortening. In SampleCurve the first near-duplicate from the third point on sets count to its index and breaks. With A, B, C, C, D only A, B, C are fitted and D is dropped, so the target suddenly ends early and the tail starts to retract. Retraction that spends its whole allowance would make that more visible. Skipping just the repeat fits A, B, C, D. A run of stacked points at the very end gives the same fit as before, since every one of them is skipped.

I keep the rule that the first two points are never compared, so the fit always receives at least two when the server sends two. The comparison runs against the last point kept, which matters for slow drifts: points 0.0008 apart are judged from the same kept point, so the second of them is kept once it is 0.0016 away.

For the rest of the program the effect is only in which points are drawn. InGameSceneMP divides its collision distance by m_DensityInterval, and that field keeps its meaning. I write the re-laid points back into the existing m_SampleBody list rather than swapping in a new one, in case other code holds a reference to it. SlitherPreview passes a zero speed, and there the retraction allowance is still zero, so a surplus segment longer than 0.01 still stays put as it does today; I leave that alone.

A test should pin the 41-point case: after the scale goes from 1 to 1.25 the displayed list has 33 points, the first and last are unmoved, and point 20 is 6.25 from the head. It should also check that a surplus tail disappears while the body moves in a straight line without local simulation, that one large allowance can remove several points but never goes below the target count, that A, B, C, C, D reaches D, and that a dying body keeps its displayed points when new head data arrives.

@@ -2,7 +2,8 @@
  * Renders a snake from server-sent head data and body points using three point sets: the raw
  * server array, a spline-resampled target (m_RenderBody) and the displayed points (m_SampleBody),
  * which ease toward that target each frame. SetHead and SetBody deliver server data and mark it
- * dirty. While the body is in view, Update resamples dirty data. It then grows or trims the
+ * dirty. While the body is in view, Update resamples dirty data and, if the scale changed the
+ * point spacing, re-lays the displayed points at the new spacing. It then grows or trims the
  * displayed points, can advance them locally along a smoothed speed, blends them toward the target
  * and puts the head on the first point. Meshes come from the virtual UpdateMeshes. Out of view,
  * the renderers are hidden and only the head transform follows the server. InView stays false
@@ -50,6 +51,16 @@
     List<Vector2> m_SampleBody = new List<Vector2>();
     List<Vector2> m_RenderBody = new List<Vector2>();
     /// <summary>
+    /// Scratch list for RespaceBody, so m_SampleBody stays the same list object.
+    /// </summary>
+    List<Vector2> m_RespacedBody = new List<Vector2>();
+    /// <summary>
+    /// Point spacing m_SampleBody was last laid out with. Zero when the server points are used
+    /// unfitted. While it equals the spacing of m_RenderBody, the same index in both lists means
+    /// the same distance from the head.
+    /// </summary>
+    float m_SampleSpacing;
+    /// <summary>
     /// Set by SetHead. It drives head scale, point spacing (m_Scale * m_DensityInterval) and bounds
     /// padding.
     /// </summary>
@@ -105,7 +116,7 @@
         m_Animator.SetBool("Accelarate", m_Accelarating);
 
         // The first visible frame goes through OnEnterView. Later frames resample only when data
-        // is dirty.
+        // is dirty, and re-lay the displayed points along with it if the spacing changed.
         if (InView()) {
             if (!m_EnteredView) {
                 OnEnterView();
@@ -228,6 +239,7 @@
         SampleCurve(m_RenderBody, m_ServerBody, m_Scale, m_SpeedFactor);
         m_SampleBody.Clear();
         m_SampleBody.AddRange(m_RenderBody);
+        m_SampleSpacing = GetPointSpacing();
 
         m_Dirty = false;
     }
@@ -238,8 +250,56 @@
         }
 
         SampleCurve(m_RenderBody, m_ServerBody, m_Scale, m_SpeedFactor);
+        // A dying body stays exactly as it is drawn.
+        if (!m_Dying) {
+            MatchSpacing();
+        }
 
         m_Dirty = false;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring points of a fitted body, or zero when the interval is too
+    /// small for SampleCurve to fit anything.
+    /// </summary>
+    float GetPointSpacing() {
+        if (m_DensityInterval < 0.01f) {
+            return 0f;
+        }
+        return m_Scale * m_DensityInterval;
+    }
+
+    // keep m_SampleBody's spacing equal to m_RenderBody's spacing
+    void MatchSpacing() {
+        float spacing = GetPointSpacing();
+        // Without a spacing on both sides there is no ratio to re-lay the points by.
+        if (m_SampleSpacing > 0f && spacing > 0f && !Mathf.Approximately(m_SampleSpacing, spacing)) {
+            RespaceBody(spacing / m_SampleSpacing);
+        }
+        m_SampleSpacing = spacing;
+    }
+
+    // divide the displayed body again, step is the new spacing measured in old slots
+    void RespaceBody(float step) {
+        if (m_SampleBody.Count < 2) {
+            return;
+        }
+        // Works on slots instead of measured distances, because points that are still easing may
+        // be stretched or squeezed. For example, step 1.25 reads new point 20 from old slot 25.
+        int last = m_SampleBody.Count - 1;
+        // The tolerance keeps rounding noise from adding a nearly empty segment.
+        int segments = Mathf.CeilToInt(last / step - 0.001f);
+        m_RespacedBody.Clear();
+        for (int i = 0; i < segments; i++) {
+            float slot = i * step;
+            int index = Mathf.Min((int)slot, last - 1);
+            m_RespacedBody.Add(Vector2.Lerp(m_SampleBody[index], m_SampleBody[index + 1], slot - index));
+        }
+        // The old end is always kept, so the tail is not clipped.
+        m_RespacedBody.Add(m_SampleBody[last]);
+
+        m_SampleBody.Clear();
+        m_SampleBody.AddRange(m_RespacedBody);
     }
 
     // Fit the curve, fill coords into result
@@ -255,28 +315,27 @@
         int count = coords.Length;
         float[] coordX = CubicSpline.FloatArrayCache.Acquire(count);
         float[] coordY = CubicSpline.FloatArrayCache.Acquire(count);
+        int used = 0;
         for (int i = 0; i < count; i++) {
-            coordX[i] = coords[i].x;
-            coordY[i] = coords[i].y;
-            // The duplicate check starts at the third point. The first repeat within 0.001 units
-            // truncates the fit there. For example, with A,B,C,C,D, i=3 gives count 3 and only
-            // A,B,C are fitted.
-            if (i > 1) {
-                // ignore the same points
-                if ((lastCoord - coords[i]).sqrMagnitude < 0.000001f) {
-                    count = i;
-                    break;
-                }
-            }
+            // ignore the same points
+            // The duplicate check starts at the third point. A point within 0.001 units of the
+            // last kept one is skipped and the rest is still fitted. For example, A,B,C,C,D is
+            // fitted as A,B,C,D.
+            if (used > 1 && (lastCoord - coords[i]).sqrMagnitude < 0.000001f) {
+                continue;
+            }
+            coordX[used] = coords[i].x;
+            coordY[used] = coords[i].y;
+            used++;
             lastCoord = coords[i];
         }
         float[] x, y;
         // Sample spacing in world units. For example, scale 2 and interval 0.25 give 0.5.
         float dt = scale * m_DensityInterval;
         int num;
-        // count is passed separately so a truncated tail is left out. All four cache arrays go
-        // back to the cache after copying.
-        CubicSpline.CubicSpline.FitParametricDt(count, coordX, coordY, dt, speedFactor, out num, out x, out y);
+        // Only the kept points are passed on, which can be fewer than coords holds. All four cache
+        // arrays go back to the cache after copying.
+        CubicSpline.CubicSpline.FitParametricDt(used, coordX, coordY, dt, speedFactor, out num, out x, out y);
         for (int i = 0; i < num; i++) {
             result.Add(new Vector2(x[i], y[i]));
         }
@@ -298,19 +357,30 @@
                 m_SampleBody.RemoveAt(m_SampleBody.Count - 1);
             }
         }
-        // last point moves close to the previous point
+        // the tail end moves along the surplus points
         else {
-            // Only the last surplus point slides toward its neighbour and is removed within 0.01
-            // units, so the tail retracts one point at a time. For example, speed 4, tail 2 and dt
-            // 0.02 give 0.08 per frame.
-            float delta = Time.deltaTime * m_TailInterpolation * m_Speed.magnitude * 0.5f;
-            if (m_SampleBody.Count > m_RenderBody.Count) {
-                int last = m_SampleBody.Count - 1;
-                m_SampleBody[last] = Vector2.MoveTowards(m_SampleBody[last], m_SampleBody[last - 1], delta);
-                if ((m_SampleBody[last - 1] - m_SampleBody[last]).magnitude < 0.01f) {
-                    m_SampleBody.RemoveAt(last);
-                }
-            }
+            // For example, speed 4, tail 2 and dt 0.02 give 0.08 per frame.
+            RetractTail(Time.deltaTime * m_TailInterpolation * m_Speed.magnitude * 0.5f);
+        }
+    }
+
+    // shorten the surplus tail by the given distance, across as many points as it covers
+    void RetractTail(float distance) {
+        // The head point always stays.
+        int keep = Mathf.Max(m_RenderBody.Count, 1);
+        while (m_SampleBody.Count > keep) {
+            int last = m_SampleBody.Count - 1;
+            float length = (m_SampleBody[last - 1] - m_SampleBody[last]).magnitude;
+            // The distance ends inside this segment, so only its end point slides.
+            if (length - distance >= 0.01f) {
+                m_SampleBody[last] = Vector2.MoveTowards(m_SampleBody[last], m_SampleBody[last - 1], distance);
+                return;
+            }
+            // Less than 0.01 units would remain. The point goes, and what is left of the distance
+            // is spent on the next segment. For example, distance 0.2 on segments of 0.15 removes
+            // one point and shortens the next segment to 0.1.
+            m_SampleBody.RemoveAt(last);
+            distance = Mathf.Max(distance - length, 0f);
         }
     }
 
@@ -364,17 +434,35 @@
         }
         else {
             float deltaTime = Time.deltaTime;
+            // Points from firstSurplus on have no target. The position of the point before them is
+            // taken before easing, because towing needs the old segment length.
+            int firstSurplus = Mathf.Max(m_RenderBody.Count, 1);
+            Vector2 oldPairedEnd = m_SampleBody[firstSurplus - 1];
             for (int i = 0; i < m_RenderBody.Count; i++) {
                 Vector2 currentPos = m_SampleBody[i];
                 Vector2 targetPos = m_RenderBody[i];
                 Vector2 direction = targetPos - currentPos;
                 // Exponential easing. For example, a rate of 1 at 60 fps closes about 1.7% of the
-                // remaining gap per frame. Surplus points beyond the target count are not touched
-                // here.
+                // remaining gap per frame. Surplus points beyond the target count are towed
+                // afterwards.
                 float factor = Mathf.Min(deltaTime * m_LinearInterpolation, 1.0f);
                 currentPos += direction * factor;
                 m_SampleBody[i] = currentPos;
             }
+            TowSurplusPoints(firstSurplus, oldPairedEnd);
+        }
+    }
+
+    // surplus points follow the eased body like a rope until RetractTail removes them
+    void TowSurplusPoints(int first, Vector2 oldPrevious) {
+        for (int i = first; i < m_SampleBody.Count; i++) {
+            Vector2 oldPos = m_SampleBody[i];
+            Vector2 previousPos = m_SampleBody[i - 1];
+            // No segment gets longer than it was before easing, so a moving body cannot undo the
+            // retraction. A point whose predecessor came closer stays where it is.
+            float length = (oldPrevious - oldPos).magnitude;
+            m_SampleBody[i] = previousPos + Vector2.ClampMagnitude(oldPos - previousPos, length);
+            oldPrevious = oldPos;
         }
     }
 
